While a supplier is being saved, the save button only goes grey, exactly as it does when there is nothing to save or the form has errors. Users cannot tell that work is in progress. Show a visible progress sign on the button during the save, keeping its label.

SaveButtonFactory folds four conditions into isSaveDisabled, and that one boolean is all the user gets to see of them. The button content is only the translated label, so a running save, an unchanged form, a form with errors and a form opened as disabled all end in the same grey button. On a slow connection someone who has just clicked cannot tell whether the click was taken or whether the button is merely inactive.

isSaving is already the argument of this Invoke, so the content can depend on it without any new binding: a new value means a new call and a new fragment. I put a small indeterminate MudProgressCircular in front of the label when isSaving is true. Swapping the label for a "saving" text would need a translation key that probably does not exist yet, and a start icon would be a static picture rather than a sign of activity. Keeping the label also avoids the button losing its name halfway through.

Take hasChanges true, isSaving true, isErrorsEmpty true and isDisabled false. Today isSaveDisabled is true and the content is the label alone; with the change isSaveDisabled is still true, and the content is the ring followed by the label. With hasChanges false and isSaving false the button is also disabled, but the content stays the bare label in both versions, which is exactly the distinction I want.

The content goes through its own builder, so I give the ring numbers 0 to 3 and the label a fixed 4; the label then keeps its number when the ring comes and goes. The outer numbering does not move, because ChildContent remains one attribute at index + 5 and index + 6 is still returned. The flag is probably shared between forms, so a second supplier form open at the same moment would show the ring as well, which fits its button being disabled too. A test should pin down that the ring is present beside the label while saving, and absent for an idle form, whether changed or not.

@@ -553,6 +553,22 @@
                 // gives false; flipping any one of them gives true.
                 bool isSaveDisabled = !hasChanges || isSaving || !isErrorsEmpty || isDisabled;
                 string _btnSave_BtnName = i18n.tran("Common.BtnSave");
+                // A running save disables the button just as an unchanged form does, so a small
+                // progress ring before the label tells the two apart. MudButton renders this
+                // content through its own builder, so the sequence starts at 0, and the label
+                // keeps number 4 whether or not the ring is there.
+                RenderFragment saveContent = tb =>
+                {
+                    if (isSaving)
+                    {
+                        tb.OpenComponent<MudProgressCircular>(0);
+                        tb.AddAttribute(1, "Size", Size.Small);
+                        tb.AddAttribute(2, "Indeterminate", true);
+                        tb.AddAttribute(3, "Class", "mr-2");
+                        tb.CloseComponent();
+                    }
+                    tb.AddContent(4, _btnSave_BtnName);
+                };
 
                 return AValModule.constant<Fun.Blazor.NodeRenderFragment>(new NodeRenderFragment((comp, builder, index) =>
                 {
@@ -563,7 +579,7 @@
                     // The form value is read at click time, not at render time, and passed with
                     // the hook to Hooks.SaveSupplier.
                     builder.AddAttribute(index + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(_ => Hooks.SaveSupplier(hook, supplierForm.GetValue()))));
-                    builder.AddAttribute(index + 5, "ChildContent", new RenderFragment(tb => tb.AddContent(0, _btnSave_BtnName)));
+                    builder.AddAttribute(index + 5, "ChildContent", saveContent);
                     builder.CloseComponent();
                     // The component and five attributes leave index + 6 as the next number.
                     return index + 6;
